When a player has no generic bonuses and no fae powers to claim, the active powers list on the daily fae powers menu opens completely blank and looks broken. Let designers supply an optional message row for that case. Menus without one should behave as they do now.

The active scroller is filled from two sources: a loop over PlayerManager.Instance.genericBonuses, then the fae power claim times. After that, OnUpdate( true ) is called whatever was added. If both sources are empty, nothing goes in and the player sees a blank panel. Nothing tells them whether the list is empty or failed to load, so I want a row that says so.

I make the row a prefab field next to dailyFaePowerEntry and genericBonusEntry, because every row in this menu already comes from an inspector-assigned prefab. Text and art then stay with the designers, and no wording is baked into the script. To decide when to show it, I need to know whether either source produced anything. The fae powers arrive in a list, so its Count answers that half. For genericBonuses I only rely on it being enumerable, which the foreach proves, so a flag set inside the loop is safer than assuming a Count or Length on it. Asking the scroller how many rows it holds would need a member I have no evidence for.

The field has to be optional, since scenes that already use this menu will have it unassigned and Instantiate on a missing prefab would throw. With no bonuses, no fae powers and nothing assigned, the scroller stays empty as today. With the same empty data and a prefab assigned, it goes from zero rows to exactly one. With one bonus and no fae powers, the flag is true and only the bonus row appears, before and after. The placeholder goes in ahead of OnUpdate( true ), so it is included in the same refresh as any other row.

One limit is deliberate: the decision is made when the list is built. If a bonus row removes itself later, which is probably why OnSetBonus receives the scroller, the message does not appear until the menu is opened again. A test should pin down four cases: both sources empty with and without the prefab, only a bonus, and only a fae power. It still has to be checked that the placeholder prefab carries whatever the scroller expects of a row. The header comment describes what the active list contains, so it should mention the placeholder too.

@@ -1,6 +1,7 @@
 /*
  * Builds two scrollers when the menu starts. The active one lists the player's generic bonuses,
- * then one claim entry per fae power claim time. The ally one starts with an add-friend entry,
+ * then one claim entry per fae power claim time; with neither, it shows an optional placeholder.
+ * The ally one starts with an add-friend entry,
  * then one AllyPowerEntry per ally. A coroutine asks AllyManager once a second whether allies
  * changed and rebuilds only the ally scroller; the active-powers list is built once.
  */
@@ -12,6 +13,9 @@
 	public Scroller activePowersScroller;
 	public GameObject dailyFaePowerEntry;
 	public GameObject genericBonusEntry;
+	// Optional. The only row of the active scroller when there are no bonuses and no fae powers to
+	// list. Leave unassigned to keep the scroller empty in that case.
+	public GameObject noActivePowersPrefab;
 	
 	public Scroller allyPowersScroller;
 	public GameObject addFriendPrefab;
@@ -29,8 +33,11 @@
 		// Clearing first keeps a rebuild from duplicating rows.
 		activePowersScroller.OnClearEntries();
 		
+		bool hasBonuses = false;
 		foreach (GenericBonus bonus in PlayerManager.Instance.genericBonuses)
 		{
+			hasBonuses = true;
+			
 			GameObject bonusDisplayInstance = Instantiate(genericBonusEntry) as GameObject;
 			GenericBonusEntry displayScript = bonusDisplayInstance.GetComponent<GenericBonusEntry>();
 			displayScript.OnSetBonus(bonus, activePowersScroller);
@@ -50,6 +57,13 @@
 			activePowersScroller.OnAddEntry(faePowerInstance);
 		}
 		
+		
+		// Nothing to list: show the placeholder, if this menu has one.
+		if( !hasBonuses && faePowerList.Count == 0 && noActivePowersPrefab != null )
+		{
+			GameObject placeholderInstance = Instantiate(noActivePowersPrefab) as GameObject;
+			activePowersScroller.OnAddEntry(placeholderInstance);
+		}
 		
 		activePowersScroller.OnUpdate( true );
 	}
